A meter's held peak and its overload flag can only end by running out of hold time. With the peak hold set to 11 or the overload hold set to 61, that time is Int32.MaxValue seconds, so one loud moment marks the meter for the rest of the session. Give callers a way to clear the held peak and the overload flag on demand, separately or together, whatever hold time is set. After clearing, the meter should reflect its current level, and an overload still in progress must stay flagged. Meters that nobody clears must behave exactly as today.

The class keeps a peak and an overload flag, each with its own hold time from RegistryConverter. Each write to SortPlugin stores the level and then refreshes both. The file header says that a hold only expires when a later level is written, so nothing but a new level can end one today. The values are readable through UncheckAction and ExitXmlFile, but neither property has a setter.

This matters most at the top of each setting. A ShowRegistry of 11 makes the peak window Int32.MaxValue seconds, and a DetachActivator of 61 does the same for the overload flag. That is 2147483647 seconds, or about 68 years. Someone who picks such a setting wants to catch an event they might miss, but after looking at it they also want to arm the meter again. At present they would have to lower the setting, wait for a hold to run out and raise the setting again.

Shorter holds benefit as well, because a user who has seen a peak need not wait out the remaining seconds. I therefore make the new calls independent of the hold setting. They do not read RegistryConverter to decide whether a reset is allowed, and the expiry conditions stay as they are.

One option is to have callers replace the DriveManager with a new one. The program keeps its meters in a static array and gives each a NaN level on creation, so a replacement would also lose the current level until the next write. Public setters on the two properties would be worse, since a caller could then store a peak that no level ever produced. Explicit reset methods keep those decisions inside the class.

I add ResetPeak and ResetOverload as separate methods because the two holds have separate settings, and a user may want to clear the peak but keep the overload warning. ResetHolds calls both, which probably suits a single gesture on a meter. None of them takes an argument, since the stored level is all they need.

ResetPeak starts a new hold from the current level instead of dropping to zero. Suppose ShowRegistry is 11, the peak is 0.9 and the level is 0.2. Under the present code, further writes of 0.2 or 0.5 leave the peak at 0.9. With the new method, a reset brings the peak to 0.2 at once, and a later 0.5 raises it to 0.5. Setting the peak and its timestamp is then needed in two places, so I move that pair into a private StartPeakHold, which UpdatePeak calls with the same value it stores today.

NaN needs care here, because meters start out with a NaN level and can be reset before any real level arrives. The peak is replaced when the level exceeds it or when the hold runs out, and no number compares greater than NaN. If the reset copied NaN into the peak while ShowRegistry is 11, a following level of 0.3 would be ignored for the whole window. So ResetPeak uses 0 when the level is NaN, and the next write of 0.3 becomes the peak. It also rescues a peak that has already become NaN through an expired hold before the user switches to 11.

For the overload flag, I clear it and then run UpdateOverload on the stored level. With DetachActivator at 61, a level of 1.3 followed by 0.4 leaves the flag set today. After ResetOverload it is false, because 0.4 is below 1. If the stored level is 1.1 at the time of the reset, the check for 1 or more latches the flag again and restarts its hold timer, so ExitXmlFile still returns true after the call. A NaN level fails that check, and the flag stays cleared.

Several comments stop being accurate and have to change with the code. The header gains a mention of the resets, and the notes on the settings 11 and 61 must say that a reset ends those holds. The comment on latching must also say that a reset can restart the overload timer. The new methods take no lock, so they should be called from the thread that writes levels; which thread that is in this program still has to be checked before a view calls them.

Tests should pin down the 0.9 to 0.2 case with the peak hold at 11, including that a later 0.5 is picked up. They should cover a reset at a NaN level followed by 0.3, and an overload reset at 0.4 as well as at exactly 1, where the flag must stay set. Two more checks should confirm that ResetPeak leaves the overload flag alone and that ResetOverload leaves the peak alone. A last test should write levels without any reset and expect the same peak and flag as before.

@@ -2,7 +2,9 @@
  * Tracks one meter's current level, a held peak and a latched overload flag. Each write to
  * SortPlugin stores the level and then refreshes the peak and the overload state. Hold times come
  * from the RegistryConverter singleton, and elapsed time is measured in Stopwatch ticks. A hold
- * only expires when a later level is written, not on a timer.
+ * only expires when a later level is written, not on a timer. ResetPeak and ResetOverload each end
+ * one hold at once, whatever its hold time, and fall back to what the current level gives.
+ * ResetHolds does both.
  */
 using System;
 using System.Diagnostics;
@@ -45,15 +47,44 @@
             get { return peak; }
         }
 
+        public void ResetPeak()
+        {
+            // Ends the hold now and starts a new one from the current level. Nothing compares
+            // greater than NaN, so a NaN peak would ignore every later level until its hold ran
+            // out. With a NaN level the peak therefore goes back to 0, where it starts out.
+            StartPeakHold(Double.IsNaN(value) ? 0 : value);
+        }
+
         public bool ExitXmlFile
         {
             get { return overloaded; }
         }
 
+        public void ResetOverload()
+        {
+            // A stored level that still counts as an overload latches the flag again right away,
+            // so a reset never hides an overload that is still going on.
+            overloaded = false;
+            UpdateOverload();
+        }
+
+        public void ResetHolds()
+        {
+            ResetPeak();
+            ResetOverload();
+        }
+
+        private void StartPeakHold(double level)
+        {
+            peak = level;
+            peakTimestamp = Stopwatch.GetTimestamp();
+        }
+
         private void UpdatePeak()
         {
             // A hold setting of exactly 11 widens the window to Int32.MaxValue seconds, so the
-            // peak then effectively only moves up. ShowRegistry clamps anything above 10 to 11.
+            // peak then effectively only moves up until ResetPeak is called. ShowRegistry clamps
+            // anything above 10 to 11.
             bool decayActive = Singleton<RegistryConverter>.Instance.ShowRegistry ==
                                RegistryConverter.optionsInitialized;
             // The peak is replaced when the level exceeds it, or when more than ShowRegistry
@@ -66,15 +97,14 @@
                       ? Int32.MaxValue
                       : Singleton<RegistryConverter>.Instance.ShowRegistry)))
             {
-                peak = value;
-                peakTimestamp = Stopwatch.GetTimestamp();
+                StartPeakHold(value);
             }
         }
 
         private void UpdateOverload()
         {
-            // Any level of 1 or more latches the flag and restarts its hold timer on every such
-            // write.
+            // Any level of 1 or more latches the flag and restarts its hold timer, on every such
+            // write and also when ResetOverload finds the stored level still that high.
             if (value >= 1)
             {
                 overloaded = true;
@@ -83,8 +113,9 @@
             }
             if (overloaded)
             {
-                // An overload hold of exactly 61 keeps the flag set for Int32.MaxValue seconds.
-                // DetachActivator clamps anything above 60 to 61.
+                // An overload hold of exactly 61 keeps the flag set for Int32.MaxValue seconds, so
+                // with that setting only ResetOverload clears it in practice. DetachActivator
+                // clamps anything above 60 to 61.
                 bool peakHoldActive = Singleton<RegistryConverter>.Instance.DetachActivator ==
                                       RegistryConverter.messagePosition;
                 if ((Stopwatch.GetTimestamp() - overloadTimestamp) >
